Loading address entries from an XML string always throws away whatever the collection already holds, so a user who has built up a list loses it when bringing in a second one. DeSerialize should offer an optional merge. An entry whose IP address is already listed, ignoring letter case, should update that entry's MAC address, but an incoming entry without a MAC address must not wipe a known one. Other entries, including those without an IP address, should be added at the end. Existing DeSerialize calls must keep replacing the list, and the XML format must not change.

DeSerialize parses the string into a temporary WebServerIPAddressCollection, sname, and then assigns that object's list to webServerIPAddressList. That single assignment is the whole reason earlier entries vanish, and the comment above it says so: they are dropped rather than merged. For a restore this is right, but for bringing a second set of pairs into a list that already has some, it loses data with no sign that it did.

The choice belongs at that assignment, because parsing is the same in both cases. I keep the one-argument DeSerialize and let it call a new form that takes a merge flag, passing false. Giving the existing method an optional parameter would read a little shorter, but it changes the compiled signature, and anything built against the old one would need rebuilding. A caller could also hold on to the old list and combine the two by hand, but then the matching rules would be rewritten wherever they are needed, and they are not quite trivial.

The IP address is the natural key, since each entry ties one IP address to one MAC address and it is the MAC that changes when a device is swapped. I compare addresses with an ordinal comparison that ignores case, so an address written with hexadecimal letters matches in either case. I do not normalise further: the entries are plain strings with no format checks, and two spellings of the same address that differ in more than case stay separate. An entry without an IP address never matches anything, otherwise all incomplete entries would collapse into one. The cost is that merging the same text twice adds such entries twice, which I prefer to silently dropping them.

Take a collection holding A with MAC M1 and B with M2, and a string holding B with M3 and C with M4. Today the result is B with M3 and C with M4, and A is gone. With merge set to true it becomes A with M1, B with M3, C with M4, in that order. With merge false, or through the one-argument call, it is still B and C only.

An incoming MAC that is null or empty needs its own rule. If the string holds just B with no MAC, copying the value blindly would replace M2 with nothing, which is the same kind of loss I am trying to remove. So the merge touches the MAC only when the incoming one has content, and B keeps M2. Matches are updated in place, so B stays where it is in the list, and any code holding that entry object sees the new MAC.

Duplicates follow from searching the current list afresh for each parsed entry. If the string names C twice, the first is appended and the second finds it, so the later MAC wins. If the current list already has an address twice, only the first occurrence is updated; cleaning up a list is not the job of a load. XML can also mark an item as nil, which may come back as a null entry, so the merge skips those and the search steps over any already in the list. If the current list itself is null there is nothing to merge into, and the parsed list is simply taken over.

Failure behaviour is unchanged. Deserialize throws on invalid XML before the list is touched, so the old entries survive with or without merging. The stored format is not affected either: XmlSerializer writes public fields and properties, and I add only methods, one public, one private and one internal. Both the comment at the assignment and the description at the top of the file have to mention the merge, or they become false.

Tests should pin the A, B, C example with both values of the flag and through the one-argument call, including order. Beyond that I want a case-only difference in the address, a missing MAC against a known one, two entries without an IP address both surviving, and invalid XML with merge true leaving the list as it was.

@@ -2,7 +2,8 @@
  * Keeps a list of IP and MAC address pairs and converts the whole list to XML and back with
  * XmlSerializer. Serialize writes the collection, including each entry's two strings, to a string.
  * DeSerialize parses a string into a temporary collection whose list then replaces the current
- * one. Each entry is a plain pair of strings with no format checks.
+ * one, or is merged into it by IP address when the caller asks for that. Each entry is a plain
+ * pair of strings with no format checks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// <param name="xmlString"></param>
         public void DeSerialize(string xmlString)
         {
+            DeSerialize(xmlString, false);
+        }
+        /// <summary>
+        /// DeSerialize with a xml string, replacing the current list or merging into it
+        /// </summary>
+        /// <param name="xmlString"></param>
+        /// <param name="merge">true to keep the current entries and merge the parsed ones in</param>
+        public void DeSerialize(string xmlString, bool merge)
+        {
             using (StringReader sr = new StringReader(xmlString))
             {
                 //declare xmlserializer
@@ -36,10 +46,34 @@
                 WebServerIPAddressCollection sname =
                     (WebServerIPAddressCollection)serializer.Deserialize(sr);
 
-                // The parsed list replaces the existing list outright, so earlier entries are
-                // dropped rather than merged; invalid XML throws before this line and leaves the
-                // old list in place.
-                this.webServerIPAddressList = sname.WebServerIPAddressList;
+                // Without merge the parsed list replaces the existing list outright, so earlier
+                // entries are dropped; invalid XML throws before this line and leaves the old
+                // list in place either way.
+                if (merge && this.webServerIPAddressList != null)
+                    MergeList(sname.WebServerIPAddressList);
+                else
+                    this.webServerIPAddressList = sname.WebServerIPAddressList;
+            }
+        }
+        /// <summary>
+        /// Updates the MAC address of entries whose IP address is already listed and appends the
+        /// rest. A parsed entry without a MAC address does not clear a known one.
+        /// </summary>
+        private void MergeList(List<WebServerIPAddressData> parsedList)
+        {
+            foreach (WebServerIPAddressData parsed in parsedList)
+            {
+                // an item marked nil in the XML is read as null
+                if (parsed == null)
+                    continue;
+
+                WebServerIPAddressData current = webServerIPAddressList.Find(
+                    delegate(WebServerIPAddressData data) { return data != null && data.HasIPAddress(parsed.IPAddress); });
+
+                if (current == null)
+                    webServerIPAddressList.Add(parsed);
+                else if (!string.IsNullOrEmpty(parsed.MacAddress))
+                    current.MacAddress = parsed.MacAddress;
             }
         }
         /// <summary>
@@ -93,6 +127,14 @@
         /// </summary>
         public WebServerIPAddressData() { }
         /// <summary>
+        /// Whether this entry is for the given IP address; an entry without one never matches
+        /// </summary>
+        internal bool HasIPAddress(string address)
+        {
+            return !string.IsNullOrEmpty(ipAddress)
+                && string.Equals(ipAddress, address, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// IP Address
         /// </summary>
         public string IPAddress
